The Darcy-Weisbach velocity code writes out the whole Manning velocity expression twice, in both the small-radius branch and the bracketing code, only to handle a zero slope. State it once in each, so that a correction cannot miss a copy. Every computed velocity must stay as it is.

Two places compute a Manning velocity: the branch for a hydraulic radius below 0.05, and the starting guess for the velocity bracket. Each declares a variable at 0.0 and then picks between two assignments that are identical except for what goes into Math.Sqrt: the slope when its absolute value is above zero, and 1.0 otherwise. So the coefficient 1.485919, the 2/3 exponent and the division by roughnessNValue are each typed twice per place. The real decision, that a missing slope counts as 1.0, is buried inside the copies, and someone adjusting one arm can easily forget the other.

I choose the slope first and then write the expression once. A local effectiveSlope holds either the given slope or 1.0, and the formula takes its square root. A shared helper for both places is the obvious alternative, but it adds another private method and its documentation for what becomes a single line in each place. I would rather leave the two calculations where they are read. In the bracketing code the substitution must stay in its own local and not overwrite slope, because slope is also passed to DarcyWeisbachVelocityFunction, and that argument should remain what it is today.

The condition has to keep its exact form. Math.Abs(slope) > 0.0 is false for NaN as well as for zero, so a NaN slope falls to 1.0 now and must still do so; a test against 0.0 for equality would change that. In the small-radius branch a negative slope passes the condition and goes to Math.Sqrt, which gives NaN. That is questionable, but it is a separate matter and I leave it alone. The order of multiplication and division also stays, so rounding does not move.

Take a radius of 0.027 and an n of 0.0123. With a slope of 0.01 the present branch gives about 1.087, and with a slope of 0 it gives about 10.87, since the root becomes 1. The single expression gives the same two values, with effectiveSlope at 0.01 and 1.0. For the bracket, a radius of 1 and the same n give a starting guess of about 1.208 at a slope of 0.0001 and about 120.8 at zero, both before and after. Tests should pin the small-radius results for a positive, a zero and a NaN slope, and one ordinary velocity solved through the bracket.

@@ -56,17 +56,10 @@
 			if (hydraulicRadius < 0.05)
 			{
 				double roughnessNValue = BestEstimateOfManningsNGivenRoughness(roughnessCoefficient);
-				double myVelocity = 0.0;
 				// A zero slope is replaced by 1.0, so the result is a velocity per unit square
 				// root of slope and not zero.
-				if (Math.Abs(frictionSlope) > 0.0)
-				{
-					myVelocity = (1.485919 * Math.Pow(hydraulicRadius, 2.0 / 3.0) * Math.Sqrt(frictionSlope) / roughnessNValue);
-				}
-				else
-				{
-					myVelocity = (1.485919 * Math.Pow(hydraulicRadius, 2.0 / 3.0) * Math.Sqrt(1.0) / roughnessNValue);
-				}
+				double effectiveSlope = (Math.Abs(frictionSlope) > 0.0) ? frictionSlope : 1.0;
+				double myVelocity = (1.485919 * Math.Pow(hydraulicRadius, 2.0 / 3.0) * Math.Sqrt(effectiveSlope) / roughnessNValue);
 				return myVelocity;
 			}
 			try
@@ -215,17 +208,11 @@
 				roughnessNValue = 0.0389*Math.Pow(roughnessCoefficient, 1.0/6.0);
 			}
 
-			double minZero = 0.0;
-			if (Math.Abs(slope) > 0.0)
-			{
-				// The Manning velocity is used as a starting guess, and the interval is that value
-				// to 1% above it. A zero roughness leaves n at 0 and makes the guess infinite.
-				minZero = (1.485919 * Math.Pow(hydraulicRadius, 2.0 / 3.0) * Math.Sqrt(slope) / roughnessNValue);
-			}
-			else 
-			{
-				minZero = (1.485919 * Math.Pow(hydraulicRadius, 2.0 / 3.0) * Math.Sqrt(1.0) / roughnessNValue);
-			}
+			// A zero slope is replaced by 1.0, as in SolveForVelocity.
+			double effectiveSlope = (Math.Abs(slope) > 0.0) ? slope : 1.0;
+			// The Manning velocity is used as a starting guess, and the interval is that value
+			// to 1% above it. A zero roughness leaves n at 0 and makes the guess infinite.
+			double minZero = (1.485919 * Math.Pow(hydraulicRadius, 2.0 / 3.0) * Math.Sqrt(effectiveSlope) / roughnessNValue);
 
 			IOneDimensionalFunction function = new DarcyWeisbachVelocityFunction(roughnessCoefficient, hydraulicRadius, slope, kinematicViscosity, m_FrictionFactorSolver);
 			ZeroBracket zeroInterval = new ZeroBracket(function);
